Code that holds a LayoutNote cannot easily ask whether it belongs to a page's footnote area. Footnote text, the separator, the continuation separator and the continuation notice are related only through LayoutNote, which endnote elements share too, so callers must list all four types and keep that list current.

Give layout API users one public type that matches any of the four footnote parts and no endnote part, and let them read from it whether a part is one of the two continuation elements. Existing type checks, reported layout types and visitor calls must behave as before.

The four footnote classes each derive straight from LayoutNote. Each has an internal constructor that passes its arguments to the base, a Type override and an Accept override. Nothing in their declarations says that they belong together. The nearest common type is LayoutNote itself, and that is too wide, because LayoutEndnote and the three other endnote classes derive from it as well.

So a caller who wants to know whether something sits in the footnote area has to spell out four classes or four LayoutType values. The cost shows most when searching upwards from a row. The PDF accessibility renderer already calls row.GetParentByType<LayoutFootnote>() and compares the result with null. That question covers the footnote text only; a row inside a separator gets null, exactly like a row in the main text. That may be right for that renderer, but a caller interested in the whole area has no single type to pass.

I want a public abstract class, LayoutFootnoteArea, between LayoutNote and the four footnote classes. A type suits this better than a boolean on LayoutNote, since the existing search takes a type argument and a type works equally well with an ordinary "is" test. A boolean would only help once the caller already holds the note. The endnote classes live in their own files and keep deriving from LayoutNote, so they fall outside the new type without being touched.

Deriving the separators and the notice from LayoutFootnote would need even less code, but it would be wrong. Every check for LayoutFootnote would start to accept separators, and the renderer's null comparison could change its answer for rows inside them. With a new type in the middle, LayoutFootnote matches just what it matches today.

The second part is a read-only IsContinuation property on the new class. Type can already tell the four apart, but a caller then has to know which two values go with text split between pages. I make the property abstract rather than virtual with a default of false, so that each footnote class states its own answer and a later addition cannot inherit a wrong one silently. The property belongs on the footnote class and not on LayoutNote: there, the endnote classes would either stop compiling or report a default that is false for their own continuation parts.

Take a LayoutFootnoteSeparator as an example. Today it is a LayoutNote and not a LayoutFootnote, and its Type is LayoutType.FootnoteSeparator. Afterwards all of that still holds, and it is also a LayoutFootnoteArea with IsContinuation false. A LayoutFootnoteContinuationNotice likewise keeps LayoutType.FootnoteContinuationNotice and gains the new base, with IsContinuation true. A LayoutEndnote tested against LayoutFootnoteArea gives false. For a row under a footnote separator, GetParentByType<LayoutFootnote>() still finds no footnote, while asking for LayoutFootnoteArea should return the separator, provided the search matches base types, which it probably does but is worth checking.

One case needs plain wording. Footnote text that runs over from the previous page is still a LayoutFootnote, and the property returns false for it, because it describes the kind of element and not where the text began. Someone could easily read the name the other way, so the summary on the property says this outright. Finding out whether a particular body is carried over would need information from the model, and that is a separate feature.

On compatibility, the page code builds all four with new and a model note and parent, and those constructor signatures do not change. Each class can still be used wherever a LayoutNote is expected, since the new class is itself one. Its constructor is internal, like those of the concrete classes, so the set of footnote parts stays under this assembly's control. The Accept overrides stay as they are and no visitor method is needed, because the new class is abstract and is never visited itself. The header comment does have to change: it says the subclasses differ only in layout type and visitor method, which would no longer be true.

A test should build or lay out each of the four parts and check that it is a LayoutFootnoteArea, that IsContinuation is false, false, true and true for text, separator, continuation separator and continuation notice, and that Type is unchanged. It should also check that none of the four endnote classes matches the new type, and that the three non-text footnote parts still fail a test against LayoutFootnote. That last check guards the behaviour the accessibility renderer relies on.

@@ -3,8 +3,9 @@
  * paragraph frames. The note area is a footnote body, a footnote separator, a continuation
  * separator or a continuation notice. The base class builds a text-box content wrapper over the
  * note's content page in its constructor, offsets it by the note's bounds location, and forwards
- * its collections from that wrapper. The four subclasses differ only in the layout type they
- * report and the visitor method they call.
+ * its collections from that wrapper. The four footnote classes share the base LayoutFootnoteArea,
+ * so that any part of the footnote area can be recognised by one type. They differ only in the
+ * layout type they report, the visitor method they call and whether they are continuation parts.
  */
 namespace CYMENEX.IxriVik.API.Layout {
     using System;
@@ -44,31 +45,51 @@
         }
     }
     #endregion
+    #region LayoutFootnoteArea
+    /// <summary>
+    /// Any part of a page's footnote area: the footnote text, the separator, the continuation
+    /// separator or the continuation notice. Endnote elements derive from LayoutNote directly, so
+    /// a test against this class tells the two groups apart.
+    /// </summary>
+    public abstract class LayoutFootnoteArea : LayoutNote {
+        internal LayoutFootnoteArea(NoteBox modelBox, LayoutElement parent) : base(modelBox, parent) { }
+        /// <summary>
+        /// True for the continuation separator and the continuation notice. False for the ordinary
+        /// separator and for the footnote text, even when that text is carried over from another
+        /// page: the value describes the kind of element, not where its text begins.
+        /// </summary>
+        public abstract bool IsContinuation { get; }
+    }
+    #endregion
     #region LayoutFootnote
-    public class LayoutFootnote : LayoutNote {
+    public class LayoutFootnote : LayoutFootnoteArea {
         internal LayoutFootnote(NoteBox modelBox, LayoutElement parent) : base(modelBox, parent) { }
         public override LayoutType Type { get { return LayoutType.Footnote; } }
+        public override bool IsContinuation { get { return false; } }
         public override void Accept(LayoutVisitor visitor) { visitor.VisitFootnote(this); }
     }
     #endregion
     #region LayoutFootnoteSeparator
-    public class LayoutFootnoteSeparator : LayoutNote {
+    public class LayoutFootnoteSeparator : LayoutFootnoteArea {
         internal LayoutFootnoteSeparator(NoteBox modelBox, LayoutElement parent) : base(modelBox, parent) { }
         public override LayoutType Type { get { return LayoutType.FootnoteSeparator; } }
+        public override bool IsContinuation { get { return false; } }
         public override void Accept(LayoutVisitor visitor) { visitor.VisitFootnoteSeparator(this); }
     }
     #endregion
     #region LayoutFootnoteContinuationSeparator
-    public class LayoutFootnoteContinuationSeparator : LayoutNote {
+    public class LayoutFootnoteContinuationSeparator : LayoutFootnoteArea {
         internal LayoutFootnoteContinuationSeparator(NoteBox modelBox, LayoutElement parent) : base(modelBox, parent) { }
         public override LayoutType Type { get { return LayoutType.FootnoteContinuationSeparator; } }
+        public override bool IsContinuation { get { return true; } }
         public override void Accept(LayoutVisitor visitor) { visitor.VisitFootnoteContinuationSeparator(this); }
     }
     #endregion
     #region LayoutFootnoteContinuationNotice
-    public class LayoutFootnoteContinuationNotice : LayoutNote {
+    public class LayoutFootnoteContinuationNotice : LayoutFootnoteArea {
         internal LayoutFootnoteContinuationNotice(NoteBox modelBox, LayoutElement parent) : base(modelBox, parent) { }
         public override LayoutType Type { get { return LayoutType.FootnoteContinuationNotice; } }
+        public override bool IsContinuation { get { return true; } }
         public override void Accept(LayoutVisitor visitor) { visitor.VisitFootnoteContinuationNotice(this); }
     }
     #endregion
